Once the system held in currentSys has been deleted, this view model gives mixed answers about it. IsSystemExist reports it as absent, SysCopy still asks for copies under its old GUID, and IsSystemExistAHUIsDoubleChiller fails outright if no system is set. GetSysIndex returns the last position when the shown outdoor is not in the list, so the wrong system can be selected. All four should agree: a system outside the project is absent, nothing is copied from it, and its index is -1. SysCopy should also tell its caller how many copies it requested.

The class hands work on one outdoor system to vm, and the caller keeps the system of interest in the public field currentSys. Nothing ties that field to the project. It holds whatever object was last assigned, so it can be null, or it can be a system that has since been removed. Each method that depends on it therefore has to decide what such a value means, and today they decide differently.

IsSystemExist has the right idea. It requires currentSys to be set and then looks for a system with the same m_GuidSelf in vm.GetProjectSystemList(). A system that has left the list reads as absent even though the object is still held. I take that as the meaning the other methods should share.

SysCopy does not follow it. It loops from 1 to count and passes this.currentSys.m_GuidSelf to vm.CopyOutdoor without asking whether that GUID still belongs to anything. With a removed system and a count of 3, it makes three calls with a dead GUID. What CopyOutdoor does then has to be checked on its side, but probably nothing good, since there is no source to copy. With currentSys null and a count of 1, it throws on the first pass.

IsSystemExistAHUIsDoubleChiller repeats the lookup from IsSystemExist but drops the null test. Its own comment admits that currentSys must be set first. For a removed system it finds no match and returns false, which is sensible. For an unset one it throws as soon as the project holds any system, because the lambda reads the GUID, while an empty project never runs the lambda and gives false. The answer should not depend on how many unrelated systems exist.

GetSysIndex has the most misleading result. It starts i at -1, raises it on every item and breaks on a match. If nothing matches, the loop simply runs out and i is left at the last position. Take three systems where vm.CurrentOutdoorShow.Id matches none of them: i goes 0, 1, 2 and the method returns 2. That is exactly what it returns when the third system really is the match, so a caller cannot tell the two apart.

The copy dialog puts that number straight into LbSysLists.SelectedIndex, and elsewhere it takes the selected item as currentSys. A false last position can therefore become the system the user goes on to copy. A value of -1 is what a WPF list box uses for no selection, so it fits that assignment without any translation.

The cause behind the first two cases is one missing step, turning currentSys into the system the project actually holds. I put that step into a private method, FindCurrentSystem, which returns the matching entry of the project list or null. IsSystemExist becomes a null test on its result, SysCopy returns early when it is null, and the AHU check returns false. The rule then lives in one place, and a later method has an obvious way to ask the question.

An alternative is to clear currentSys inside DeleteSys when the deleted id is its own. I decide against that. The dialog reads currentSys.m_ODUName and currentSys.m_SysIDU directly, and depending on the order of those reads a field that suddenly turns null could break it. It would also cover only deletions that pass through this object, while a system may be removed through vm by some other route. Checking at the time of use covers both, so DeleteSys keeps its behaviour and only gains a comment saying why the field is left alone.

A second alternative is to have SysCopy throw for an absent system. The dialog already tests currentSys for null before calling it, which suggests that having no system is an ordinary state there and not a fault. Doing nothing suits that better, but a silent refusal would be hard to notice. So SysCopy changes from void to int and returns the number of copies it requested. A call that ignores the result, as the dialog's does, compiles unchanged. The number counts calls to CopyOutdoor, and I make no claim that each one succeeded.

For a system that is present, copying works as before: a count of 3 still produces calls with 1, 2 and 3 and the same GUID, and now returns 3. A count of zero or less still makes no calls and returns 0. I look the source up once, before the loop, and keep its GUID in a local. CopyOutdoor probably adds to the same project list, and there is no reason to search a growing list again for each copy.

In GetSysIndex I use an indexed loop that returns i at the match and -1 after the loop. With three systems and the match second, the old code returns 1 and so does the new. With no match, the old gives 2 and the new gives -1. An empty list gives -1 in both. I keep reading vm.CurrentOutdoorShow.Id inside the loop, because today an empty list never touches CurrentOutdoorShow, which may well be null when there is nothing to show. Reading it up front would risk a new failure.

GetSysIndex deliberately does not use FindCurrentSystem. It is asked about the outdoor that vm is showing, while the other methods are asked about currentSys, and the two need not be the same system. Merging them would change which system is selected when the dialog opens. What they share is only the rule that absent means absent, and I state that in the header comment.

The AHU check keeps its meaning for a present system. Any with the same condition on m_IDUInfo.m_AHU.IsDoubleChiller is true exactly when the earlier FirstOrDefault found a unit. It still examines the units of the entry in the project list, not those of the held object, which matters if the two ever differ. An indoor unit without an m_AHU would fail just as it does now, and I leave that alone because it is a separate question.

Tests should pin the agreement between methods. With currentSys set to a system that is not in the list, IsSystemExist and the AHU check give false, and SysCopy(3) returns 0 with no call to CopyOutdoor. The same holds with currentSys null and a non-empty project. For the index, I want a match at the first, middle and last positions, an empty list, and a shown outdoor missing from three systems giving -1 and not 2. The one thing to check by hand is that the dialog copes with having no selection in that last case, since until now it always receives a position when the list is not empty.

@@ -1,7 +1,9 @@
 /*
  * Forwards operations on one outdoor system to the VmOutdoor the instance is built with. The
- * caller sets currentSys, which copying and both existence checks read. GetSysIndex instead looks
- * up vm.CurrentOutdoorShow. Deleting the last outdoor system also moves PageConst.CurrentFlow back
+ * caller sets currentSys, which copying and both existence checks look up again in the project
+ * list, so a system that has left the project counts as absent. GetSysIndex instead looks up
+ * vm.CurrentOutdoorShow, and returns -1 when that one is not in the list.
+ * Deleting the last outdoor system also moves PageConst.CurrentFlow back
  * to an earlier step.
  */
 namespace VRFSelector.ViewModel
@@ -22,6 +24,7 @@
         private VmOutdoor vm;
         /// <summary>
         /// 当前的系统
+        /// （可能为空，也可能已从工程中删除，类内使用时通过FindCurrentSystem查找）
         /// </summary>
         public ProjectSystem currentSys;
 
@@ -38,15 +41,29 @@
         /// 复制系统
         /// </summary>
         /// <param name="count">个数</param>
-        public void SysCopy(int count)
+        /// <returns>请求复制的个数，系统不在工程中时为0</returns>
+        public int SysCopy(int count)
         {
+            // The source must still be in the project; the GUID of a removed system has nothing
+            // behind it to copy.
+            ProjectSystem source = this.FindCurrentSystem();
+            if (source == null)
+            {
+                return 0;
+            }
+
             // Calls CopyOutdoor once per copy, with an index from 1 to count and the source
             // system's GUID; a count of zero or less copies nothing. Example: count 3 makes calls
-            // with 1, 2 and 3.
+            // with 1, 2 and 3, and returns 3.
+            Guid sourceId = source.m_GuidSelf;
+            int requested = 0;
             for (int i = 1; i <= count; i++)
             {
-                vm.CopyOutdoor(i, this.currentSys.m_GuidSelf);
+                vm.CopyOutdoor(i, sourceId);
+                requested++;
             }
+
+            return requested;
         }
 
         /// <summary>
@@ -72,6 +89,9 @@
         /// <param name="id">系统ID</param>
         public void DeleteSys(Guid id)
         {
+            // currentSys is left as it is even when it is the system being deleted: callers read
+            // the field directly, and FindCurrentSystem stops finding it once it is out of the
+            // project list.
             vm.DeleteOutdoor(id);
             // When the last outdoor design is gone, the flow steps back to BtnOutdoorUnits if
             // indoor units are still unconnected, and to BtnIndoorUnits otherwise. While any
@@ -97,12 +117,7 @@
         {
             // True only when currentSys is set and a system with its GUID is still in the project
             // list, so a system already removed reads as absent.
-            if (this.currentSys != null && vm.GetProjectSystemList().FirstOrDefault(item =>
-                        (item.m_GuidSelf == this.currentSys.m_GuidSelf)) != null)
-            {
-                return true;
-            }
-            return false;
+            return this.FindCurrentSystem() != null;
         }
 
         /// <summary>
@@ -112,43 +127,52 @@
         public bool IsSystemExistAHUIsDoubleChiller()
         {
             /* 判断系统里是否存在双冷源风管机 */
-            var Item = vm.GetProjectSystemList().FirstOrDefault(item =>
-                        (item.m_GuidSelf == this.currentSys.m_GuidSelf));
-            // currentSys must be set before this call, since its GUID is read directly. Returns
-            // true when any indoor unit of the matching system has an AHU flagged IsDoubleChiller.
-            if (Item != null)
+            ProjectSystem system = this.FindCurrentSystem();
+            // A system that is unset or no longer in the project has no units to check. Otherwise
+            // returns true when any indoor unit of it has an AHU flagged IsDoubleChiller.
+            if (system == null)
             {
-                var Item2 = Item.m_SysIDU.FirstOrDefault(item1 => item1.m_IDUInfo.m_AHU.IsDoubleChiller);
-                if (Item2 != null)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return system.m_SysIDU.Any(item => item.m_IDUInfo.m_AHU.IsDoubleChiller);
         }
 
         /// <summary>
         /// 获取此系统在所有系统中的位置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>从0开始的位置，不在列表中时为-1</returns>
         public int GetSysIndex()
         {
             ObservableCollection<ProjectSystem> list = this.vm.GetProjectSystemList();
-            // Zero-based position of vm.CurrentOutdoorShow.Id; starting at -1 makes an empty list
-            // return -1. Example: three systems with the match second: i becomes 0 on the first,
-            // then 1 on the match, the loop breaks and 1 is returned.
-            int i = -1;
-            foreach (ProjectSystem item in list)
+            // Zero-based position of vm.CurrentOutdoorShow.Id, or -1 when no system matches.
+            // Example: three systems with the match second return 1; with no match, -1.
+            // CurrentOutdoorShow is read inside the loop so that an empty list never touches it.
+            for (int i = 0; i < list.Count; i++)
             {
-                if (item.m_GuidSelf == vm.CurrentOutdoorShow.Id)
+                if (list[i].m_GuidSelf == vm.CurrentOutdoorShow.Id)
                 {
-                    i++;
-                    break;
+                    return i;
                 }
-                i++;
             }
-            return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 在工程的系统列表中查找当前的系统
+        /// </summary>
+        /// <returns>列表中的系统，未设置或已删除时为null</returns>
+        private ProjectSystem FindCurrentSystem()
+        {
+            if (this.currentSys == null)
+            {
+                return null;
+            }
+
+            // Matches by GUID and returns the entry of the project list, not the held object.
+            return vm.GetProjectSystemList().FirstOrDefault(item =>
+                        (item.m_GuidSelf == this.currentSys.m_GuidSelf));
         }
     }
 }
